Each time the web information popup is closed and reopened, page messages and script results can cost more to process, because the same event gets handled repeatedly. Each should be handled once per showing, and ignored while the popup is closed. Closing mid-load must still clear the loading indicator.

OnEnable attaches three handlers to WebViewObject on every showing, while OnDisable only deals with the voice and detaches nothing. C# events keep duplicates, so any handler still attached at closing gains another copy at the next opening. The rest of the program sets Url and isShowNews for different pages, so the same popup is probably reused many times in a session. Message handling is the path that repeats while a page is open, and its cost grows with those leftovers.

Take a user who opens the popup, closes it without triggering anything that detaches the handlers, and does that twice before a third opening. Under the present lines OnReceivedMessage is attached three times, so one message from the page calls the handler three times, though isRun keeps the later calls from starting another action while the first is in flight. With the message and script handlers detached in OnDisable, the third opening holds one copy and the message runs it once. The first opening behaves as it does now.

OnLoadComplete needs different treatment. OnEnable shows the loading indicator, and that handler is probably what hides it again, so detaching it on close could leave the indicator up when someone closes during a slow load. I leave it attached on close and remove any earlier copy just before attaching it in OnEnable. Closing mid-load and reopening then gives one copy instead of two. Doing the same for all three in OnEnable would also cap the count, but a closed popup would go on processing messages nobody is waiting for.

Removing a handler that is not attached does nothing in C#, so this is safe on the first opening and when a handler has already detached itself. The stop-voice check in OnDisable keeps its condition. A test should open and close the popup several times, raise one message and expect a single run, raise one while closed and expect none, and finish a load after closing to confirm the indicator still goes away.

@@ -53,6 +53,9 @@
 		
 		this.WebViewObject.gameObject.SetActive(true);
 		this.WebViewObject.OnReceivedMessage += OnReceivedMessage;
+		// OnDisable leaves the load handler attached, so a copy from a showing that was closed
+		// mid-load may remain. Dropping it first keeps one load from being handled twice.
+		this.WebViewObject.OnLoadComplete -= OnLoadComplete;
 		this.WebViewObject.OnLoadComplete += OnLoadComplete;
 		this.WebViewObject.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
 
@@ -76,8 +79,18 @@
 		this.WebViewObject.Load();
     }
 
+	/// <summary>
+	/// 終了処理
+	/// </summary>
     void OnDisable()
     {
+		// OnEnable subscribes again on every showing, so handlers left here would pile up and
+		// each message would run once per earlier showing.
+		// OnLoadComplete stays subscribed on purpose: if the popup is closed during a load, it
+		// still has to hide the loading indicator.
+		this.WebViewObject.OnReceivedMessage -= OnReceivedMessage;
+		this.WebViewObject.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
+
 		// The voice is stopped only when an EventGachaController is present in the scene.
 		if(FindObjectOfType<EventGachaController>() != null)
 		{
